Several run shop and achievement tests check totals and counts but never which item went where. The day-3 shop test adds a second weapon seed that is a straight copy of the run's weapon seed, name and seedName included. So it cannot show that the second slot really has a seed of its own, or that the first slot kept its seed. It also reads the pet's type from the option after the sale. Other checks would pass if a slot were emptied or the wrong pet or unlock were counted.

Each of these should pin down the exact seed, pet, charge or achievement involved, so a broken shop or tracker cannot slip through.

The shop and achievement tests are mostly written against sums and counts. That is fine when every step is right. When two steps go wrong in a way that cancels out, or a slot ends up holding nothing, the sums say nothing. I want every check that currently stands for "the right thing happened" to name the thing.

The sharpest problem is in the day-3 part of the prices test. It wires a second weapon slot beside the first and then adds `UnityEngine.Object.Instantiate(s.Run.WeaponSeed)` to the weapon list. Instantiate copies the seed's fields, so the copy almost certainly carries the same `seedName` as the original, and only its object name gains a clone suffix. If the shop or the inventory tells seeds apart by `seedName`, the "second slot with a seed of its own" is not its own at all. After the walk-in, the test's only weapon-slot checks are that `s.Weapon.AvailableQuantity` is 4 and `second.AvailableQuantity` is 2. Nothing checks that the first slot still holds the seed it held before the night, or that the second slot holds the copy.

I will build the copy into a local, give it a `name` and `seedName` of its own (the original's `seedName` plus " Copy"), and add that local to the list. Before the walk-in I will record `s.Weapon.BoundSeed` as `kept`. Next to the two stock checks I will then assert `Assert.Same(kept, s.Weapon.BoundSeed)` and `Assert.Same(copy, second.BoundSeed)`. The comment above that setup says a copy of the run's weapon seed is added. I will mend it to say the copy is renamed and the first slot's seed is noted.

The same test ends with a single pair of checks after both plot tries and both pet tries: `Assert.Equal(1210, s.Coins)` and a pet count read through `s.Pet.PetReward.PetType`. The 1210 is 10 + 2000 − 450 − 350. It still holds whenever the four calls together spend 800. Suppose the failing second plot try wrongly charged 350 and the pet sale charged nothing: the coins would still read 1210. I will check the coins after each call instead. That gives 1560 after the first plot try and still 1560 after the second, then 1210 after the first pet try and still 1210 after the second. I will also check that `PlotUnlocker.Instance.NumPlotsUnlocked` stays at 2 after the refused second plot try. The existing comment about "neither second TryBuy" becomes two smaller comments that state the per-step amounts.

Reading the pet type through the option after the sale is a weakness in its own right. Once sold, the option may clear or replace its reward, and the count would then be taken for whatever type it shows. In R19 the count is taken by a local `type` rather than through the option. I will do the same here: read `s.Pet.PetReward.PetType` into a local before `OnSelect`. This test's run offers only a Collector and a Combat pet. So I will also assert that the other type's quantity is 0, which shows the sale added the offered pet and no other.

R19 gets the same other-type check beside its `GetPetQuantity(type)` assertion. Its reroll check has a quiet hole as well. `Assert.DoesNotContain(s.Exp.BoundSeed, shown)` passes if the reroll left the first slot empty, because null is not among the shown seeds. I will take the slot's seed into a local and assert it is not null. I will also assert it is one of the shop's exp seeds, read through `buyableSeedsSO`, and only then that it was not on show. Bound seeds are probably the list's own assets rather than copies, since R19's bag check uses `Assert.Same` against a bound seed. That still has to hold for the `Contains` check. I will also assert the reroll's `buyFailedFeedbacks` has not played after a paid reroll, so a success counted as a failure is caught. The comment above the reroll grows to say why the slot must hold a seed.

In the partial-buy test, asking for 5 with 35 coins leaves 5 coins and a stock of 7, but the bag is never looked at. I will capture `s.Exp.BoundSeed` before the buy. Afterwards I will assert that the seed inventory's selected entry holds that same seed with amount 3, and that `failed.PlayCount` is still 0, so the partial buy counts as a success. After the zero-quantity and max-buy failures, the test already checks two failure feedbacks and a stock of 7. I will add that the coins are still 5 and the bag entry is still 3, so the failures spent nothing and added nothing.

On the achievement side, the reload in R20 asserts `TotalUnlocked` is 2 and that Catch50Fish is complete. PetRosco100 is only covered by the total. If the load restored Catch50Fish and some other unlock, the total would still be 2. I will assert `loaded.IsComplete(Achievement.PetRosco100)` next to the Catch50Fish check.

In the test where an achievement is completed twice, the first part checks one unlock, 3 gems, one popup and a `StoreCount` of 1. It does not say which achievement that one unlock is. I will assert that Catch50Fish reads as achieved through `OnSteam`, and that HitlessRun and PetRosco100 are not complete yet in the tracker. The later checks about the hidden one and UnlockAllAchievements then start from a known state.

I considered asserting negative Steam reads too, for example that HitlessRun is not on Steam. `OnSteam` ignores the return value of `GetAchievement`, so a false read would also come back for an unknown name, and such a check would prove little. The positive Steam read and the tracker's own `IsComplete` are the checks that carry weight. I am also not touching the weapon seed's price or the day's stock numbers. Those already pin exact values, and renaming the copy should not change them. The stock probably depends on the day and the seed's own settings, not on its name, but that still has to be confirmed.

Edge cases: `Assert.NotNull` on a Unity object checks the reference, which is what I want for an unbound slot. `Assert.Contains` over the exp list uses `Equals`, which matches the same asset. The other-type expression only works because these runs offer exactly two pet types. I keep it next to the pets set up for these tests rather than turning it into a general helper. The new locals `type`, `kept`, `copy`, `bought`, `bag` and `rerolled` do not clash with anything else in their methods.

Nothing a caller sees changes. These are private tests and helper locals, and every existing assertion stays, with the same expected values. Only comments whose wording no longer matches the split checks are reworded.

@@ -251,13 +251,21 @@
             s.PetInfo.TryBuy();
             Assert.Equal(1220, s.Coins);
             Assert.Equal(1, PlayerPetManager.Instance.GetPetQuantity(type));
+            // Only the offered pet was added: the other of the two types stays at none.
+            Assert.Equal(0, PlayerPetManager.Instance.GetPetQuantity(type == PetType.Collector ? PetType.Combat : PetType.Collector));
             Assert.False(Engine.Get<Image>(s.Pet, "petImage").gameObject.activeSelf);
             Seed[] shown = s.Run.ExpSeedOptions.Select(o => o.BoundSeed).ToArray();
             // The reroll costs 100 (1220 to 1120), after which the first exp slot holds a seed
-            // that was not on show before.
+            // that was not on show before. A slot left empty would also be missing from the shown
+            // seeds, so the slot must hold a seed, one of the shop's exp seeds, and the reroll
+            // must not have played its failure feedback.
             s.Reroll.TryBuy();
             Assert.Equal(1120, s.Coins);
-            Assert.DoesNotContain(s.Exp.BoundSeed, shown);
+            Assert.Equal(0, Engine.Get<MMF_Player>(s.Reroll, "buyFailedFeedbacks").PlayCount);
+            Seed rerolled = s.Exp.BoundSeed;
+            Assert.NotNull(rerolled);
+            Assert.Contains(rerolled, Engine.Get<BuyableSeedsProps>(s.Shop, "buyableSeedsSO").expSeeds);
+            Assert.DoesNotContain(rerolled, shown);
 
             // Closing the shop unpauses the game.
             s.Shop.CloseShop();
@@ -273,15 +281,24 @@
             ShopScene s = OpenShop(35);
             MMF_Player failed = Engine.Get<MMF_Player>(s.Exp, "buyFailedFeedbacks");
             s.Exp.OnSelect();
+            Seed bought = s.Exp.BoundSeed;
             s.ExpInfo.TryBuy(5);
             Assert.Equal(5, s.Coins);
             Assert.Equal(7, s.Exp.AvailableQuantity);
+            // The partial buy is a success: the bag's selected entry holds that seed, amount 3,
+            // and no failure feedback has played.
+            InventoryEntry bag = s.Run.Seeds.GetComponent<SeedInventoryUI>().SelectedEntry;
+            Assert.Same(bought, bag.seed);
+            Assert.Equal(3, bag.amount);
+            Assert.Equal(0, failed.PlayCount);
             // A quantity of zero and a max buy with 5 coins both fail. Each plays
-            // buyFailedFeedbacks once and leaves the stock unchanged.
+            // buyFailedFeedbacks once and leaves the stock, the coins and the bag unchanged.
             s.ExpInfo.TryBuy(0);
             s.ExpInfo.TryBuyMax();
             Assert.Equal(2, failed.PlayCount);
             Assert.Equal(7, s.Exp.AvailableQuantity);
+            Assert.Equal(5, s.Coins);
+            Assert.Equal(3, bag.amount);
 
             s.Run.PlayerCurrency.AddCurrency(1000);
             // With 1005 coins, asking for 50 buys only the 7 left, for 70, leaving 935.
@@ -321,32 +338,48 @@
             s.Shop.CloseShop();
             // The second weapon slot is a blank Part of seed type Weapon. It is wired in beside
             // the first before the walk-in, and a copy of the run's weapon seed is added to the
-            // list.
+            // list. The copy gets a name and seedName of its own, so it cannot be taken for the
+            // run's weapon seed, and the first slot's seed is noted to check it is the one kept.
             SeedBuyOption second = Part<SeedBuyOption>("WeaponSeed1", s.Weapon.transform.parent);
             Engine.Set(second, "seedType", SeedType.Weapon);
             Engine.Set(s.Shop, "weaponSeedBuyOptions", new[] { s.Weapon, second });
-            Engine.Get<BuyableSeedsProps>(s.Shop, "buyableSeedsSO").weaponSeeds.Add(UnityEngine.Object.Instantiate(s.Run.WeaponSeed));
+            Seed kept = s.Weapon.BoundSeed;
+            Seed copy = UnityEngine.Object.Instantiate(s.Run.WeaponSeed);
+            copy.name = copy.seedName = s.Run.WeaponSeed.seedName + " Copy";
+            Engine.Get<BuyableSeedsProps>(s.Shop, "buyableSeedsSO").weaponSeeds.Add(copy);
             WalkInAfterTheNight(s.Run);
             // Expected for this shop: exp price 15, exp stock 12, reroll 125, plot 450.
             Assert.Equal("15", Engine.Get<TMP_Text>(s.Exp, "costDisplay").text);
             Assert.Equal(12, s.Exp.AvailableQuantity);
             Assert.Equal(4, s.Weapon.AvailableQuantity);
             Assert.Equal(2, second.AvailableQuantity);
+            // The first slot kept its unbought seed and the second holds the copy.
+            Assert.Same(kept, s.Weapon.BoundSeed);
+            Assert.Same(copy, second.BoundSeed);
             Assert.Equal(125, s.Reroll.Cost);
             Assert.Equal(450, s.Plot.Cost);
             s.Plot.OnSelect();
             // The second plot purchase fails once the only locked segment is bought, and costRoot
             // is hidden.
             s.PlotInfo.TryBuy();
+            // 10 + 2000 − 450 for the plot = 1560. The second try spends nothing and unlocks
+            // nothing more.
+            Assert.Equal(1560, s.Coins);
             s.PlotInfo.TryBuy();
+            Assert.Equal(1560, s.Coins);
+            Assert.Equal(2, PlotUnlocker.Instance.NumPlotsUnlocked);
             Assert.False(Engine.Get<GameObject>(s.Plot, "costRoot").activeSelf);
+            // The pet's type is noted before the sale, as in R19, so the count below does not
+            // rest on what the option holds once sold.
+            PetType type = s.Pet.PetReward.PetType;
             s.Pet.OnSelect();
             s.PetInfo.TryBuy();
+            // 1560 − 350 for the pet = 1210. The second TryBuy spends nothing and adds no pet.
+            Assert.Equal(1210, s.Coins);
             s.PetInfo.TryBuy();
-            // 10 + 2000 − 450 for the plot − 350 for the pet = 1210. Neither second TryBuy spent
-            // anything.
             Assert.Equal(1210, s.Coins);
-            Assert.Equal(1, PlayerPetManager.Instance.GetPetQuantity(s.Pet.PetReward.PetType));
+            Assert.Equal(1, PlayerPetManager.Instance.GetPetQuantity(type));
+            Assert.Equal(0, PlayerPetManager.Instance.GetPetQuantity(type == PetType.Collector ? PetType.Combat : PetType.Collector));
             NoErrors();
         }
 
@@ -433,6 +466,8 @@
             AchievementTracker loaded = Tracker(Cheevo(Achievement.PetRosco100), Cheevo(Achievement.Catch50Fish), Cheevo(Achievement.HitlessRun));
             Engine.Load();
             Assert.Equal(2, loaded.TotalUnlocked);
+            // Both saved unlocks come back by name, not only by count.
+            Assert.True(loaded.IsComplete(Achievement.PetRosco100));
             Assert.True(loaded.IsComplete(Achievement.Catch50Fish));
             Assert.False(loaded.IsComplete(Achievement.HitlessRun));
             Assert.Equal(5, PersistentUpgrades.Instance.Currency);
@@ -458,6 +493,10 @@
             Assert.Equal(3, PersistentUpgrades.Instance.Currency);
             Assert.Equal(1, popup.PlayCount);
             Assert.Equal(1, SteamUserStats.StoreCount);
+            // That one unlock is Catch50Fish, on Steam as well; the other two are not complete yet.
+            Assert.True(OnSteam(Achievement.Catch50Fish));
+            Assert.False(tracker.IsComplete(Achievement.HitlessRun));
+            Assert.False(tracker.IsComplete(Achievement.PetRosco100));
 
             // Hidden: paid and sent to Steam, but no popup, and not needed for "all".
             tracker.CompleteAchievement(Achievement.PetRosco100);
